Running a document comparison or the automatic formatting a second time on a file with the same name fails. Comparing against the same file again logs an error, and the user sees no marking and no message. Auto-formatting a document whose name has been processed before stops with a "file already exists" message, and nothing is uploaded. Both cases come from temporary copies being placed under a fixed name in shared temp folders. Repeating either action, or using another file that happens to share a name, should simply work again.

Three temporary paths are built by joining a fixed folder with the bare file name. In CompareWordTest, comparePath is SysConfigInfo.TempFileComparePath plus Path.GetFileName of the picked file. In openStyleSetFile, the working copy is saved to SysConfigInfo.TempFileTemp2Path plus tmNames, and the upload copy goes to SysConfigInfo.TempFileTempPath plus tmNames. Both File.Copy calls use the two-argument form, which does not overwrite. The comments beside them even describe the result: the call throws, and either the catch logs it or the inner catch shows the message. So the first run works and every later run with the same name fails.

Take a comparison against "方案.docx". The first click copies it to the compare folder as "方案.docx" and opens that copy. The second click builds the same comparePath. File.Copy throws because the file exists, and the exception goes to AddErrorLog only. No TmpCompareDoc is opened and nothing is highlighted, so from the user's side the button did nothing. Auto-format of "报告.docx" goes the same way. The first run leaves "报告.docx" in the upload folder. Any later run on a document with that name fails at the copy and shows the raw exception text. That includes the same document, a same-named file from another folder, or the saved working copy that the active window became after SaveAs. The folders are probably not emptied between sessions, so the failure can even outlast a restart of Word.

The code already shows the pattern that avoids this. The result file is written into strDir, which is SysConfigInfo.TempFilePath plus SysConfigInfo.CreateID() plus "/", created on demand, and the comment there says this is so repeated runs on the same file name do not collide. I want the same treatment for the other three temporary paths. I will add one small private helper that takes a base folder, appends a fresh id and a trailing slash, creates the folder if needed, and returns the path. It is used for the compare copy, the Temp2 working copy and the upload copy. The existing strDir block becomes a call to the same helper so all four places build run folders the same way. Its behaviour does not change, since it is the same concatenation and the same Directory.Exists and CreateDirectory pair.

The obvious alternative is File.Copy with overwrite set to true. I am not taking it. For the comparison, the copy from the previous run is very likely still open in Word through the old TmpCompareDoc, so overwriting it would fail on the locked file or swap the file out from under an open document. For the working copy, the target is reached through SaveAs, not File.Copy, and saving onto a path that another open window already uses is exactly the situation Word refuses. A fresh folder per run avoids all of that without touching any open document. Deleting the old copy first would have the same lock problem.

The file names themselves stay as they are. The server receives the same encoded base name and extension in the form and the query string. The compare copy keeps the picked file's name, and the result document keeps the "排版结果_" prefix logic, which looks only at tmNames and not at the folder. Only the directory part of the three paths changes, so nothing the server or the user sees in a file name is different.

Some edge cases need care. SysConfigInfo.CreateID is already used both for case ids and for strDir, so it probably yields a new value per call. Because the helper still checks Directory.Exists before creating the folder, even a repeated id would not throw there. Mixing the "/" separator with whatever the base paths end in is already done by strDir and works on Windows. CreateDirectory also creates a missing base folder. Today, a missing base folder would make the copy throw. That is a small extra robustness that comes for free and is not a behaviour anyone relies on.

The cost is that each run leaves one more small subfolder behind in the compare, Temp2 and upload areas. The result area already behaves this way, so this is consistent with how the add-in treats its temp space today. Cleaning these folders is a separate concern I am not mixing in.

After SaveAs the active document still becomes the working copy, as the wordDoc comment says, only now it lives in a per-run folder. When the user formats that window again, the next run saves it into another new folder. It no longer targets the folder shared by every document of that name. The first run is otherwise identical to today. The same SaveAs format, the same upload bytes and the same open-and-repair retry are used.

The comments that currently explain the collision are now false and need rewriting. In CompareWordTest and before the upload copy, they say the copy throws when the name is already present. I will replace them with a note that the copy still does not overwrite but the target folder is new on every run. I will also add a short note on the working-copy path.

A test should run auto-format twice on a document with the same name. It should assert that two uploads are made and that no message box appears, and that the two upload paths differ only in the folder segment. For comparison, a test should pick the same file twice and assert that the second run opens a new TmpCompareDoc at a different path and marks the differing paragraphs just as the first run did. A third check should confirm that the uploaded file name and the "排版结果_" result name are unchanged from today for a plain "报告.docx".

@@ -323,6 +323,22 @@
         }
 
         /// <summary>
+        /// Creates a new subfolder under basePath, named by a fresh id, and returns its path with
+        /// a trailing slash. Temporary copies made by the compare and auto-format handlers are
+        /// placed in such a folder, so a file of the same name left by an earlier run, or still
+        /// open in Word, never blocks the copy or save of a new one.
+        /// </summary>
+        private static string CreateRunTempDir(string basePath)
+        {
+            string strDir = basePath + SysConfigInfo.CreateID() + "/";
+            if (!Directory.Exists(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+            return strDir;
+        }
+
+        /// <summary>
         /// 文书比对：选择另一份文书，复制到临时目录后在Word中打开，两份文书中对方没有的段落标记为黄色
         /// </summary>
         private void CompareWordTest()
@@ -342,9 +358,10 @@
                 }
                 compareFilePath = fileDialog.FileName;
                 //比对标记只在复制的文书上，不影响原文件
-                string comparePath = SysConfigInfo.TempFileComparePath + Path.GetFileName(compareFilePath);
-                // Copy does not overwrite. If the compare folder already holds a file with this
-                // name, it throws, the catch below logs it, and no marking happens.
+                // Each comparison copies into its own new subfolder. Copy still does not overwrite,
+                // but because the folder is new, picking the same file again, or another file with
+                // the same name, no longer collides with the copy left by an earlier comparison.
+                string comparePath = CreateRunTempDir(SysConfigInfo.TempFileComparePath) + Path.GetFileName(compareFilePath);
                 File.Copy(compareFilePath, comparePath);
                 SysConfigInfo.AddDebugLog("CompareWordTest---compareFilePath=" + compareFilePath + " comparePath=" + comparePath);
                 TmpCompareDoc = Globals.ThisAddIn.Application.Documents.Open(comparePath);
@@ -885,17 +902,20 @@
                         SysConfigInfo.AddDebugLog("openStyleSetFile---wordDoc.Name--tmNames=" + tmNames);
                     }
                     if (!tmNames.Contains(".")) tmNames = tmNames + ".docx";
-                    originFilePath = SysConfigInfo.TempFileTemp2Path + tmNames;
+                    // The working copy is saved into a new subfolder on every run. The active
+                    // document becomes this copy after SaveAs, so formatting it again, or formatting
+                    // another document with the same name, saves to a path no earlier run has used.
+                    originFilePath = CreateRunTempDir(SysConfigInfo.TempFileTemp2Path) + tmNames;
                     object fileName = originFilePath;
                     object missing = System.Reflection.Missing.Value;
 
                     object format = Word.WdSaveFormat.wdFormatDocumentDefault;
                     //另存为指定路径  
                     Globals.ThisAddIn.Application.ActiveDocument.SaveAs(ref fileName, ref format, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                    string uploadFilePath = SysConfigInfo.TempFileTempPath + tmNames;
-                    // Copy does not overwrite. If a file with this name is already in the upload
-                    // folder, it throws, the inner catch shows the message, and nothing is
-                    // uploaded.
+                    // The upload copy also goes into a new subfolder. Copy does not overwrite, so a
+                    // shared folder would make a second run on the same file name throw here and
+                    // upload nothing; a fresh folder per run keeps the target free.
+                    string uploadFilePath = CreateRunTempDir(SysConfigInfo.TempFileTempPath) + tmNames;
                     System.IO.File.Copy(originFilePath, uploadFilePath);
                     // The URL-encoded base name is used both as the form file name and in the
                     // query string; the extension is passed separately.
@@ -917,11 +937,7 @@
 
                     // Each run gets its own new subfolder, so repeated runs on the same file name
                     // do not collide.
-                    string strDir = SysConfigInfo.TempFilePath + SysConfigInfo.CreateID() + "/";
-                    if (!Directory.Exists(strDir))
-                    {
-                        Directory.CreateDirectory(strDir);
-                    }
+                    string strDir = CreateRunTempDir(SysConfigInfo.TempFilePath);
                     // tmNames always contains a dot at this point, so this branch applies. For
                     // example, "报告.docx" becomes "排版结果_报告.docx", and formatting that result again
                     // keeps the same name.
